When creating a batch, "Post to GL" and "Break down alloc" are offered as bare integers, so a user has to know which number means yes. Present both as No/Yes choices that supply the codes "0" and "1", so the meaning is clear when filling them in.

The descriptors for I_vPOSTTOGL and I_vBRKDNALL both declare FieldType.Int and carry nothing but a label. Going by those labels, each is an on/off question, yet the metadata gives a form no hint of which numbers make sense. I read them as flags where 0 is no and 1 is yes; that is my inference from the names and labels, and it should be checked against the procedure's parameter description before this ships.

Batch frequency, just below, already uses FieldType.ListItem, so a choice list fits the way this action describes coded inputs. The other candidate is FieldType.Boolean, which I_vRequesterTrx uses between the two fields. I prefer the list because it keeps the numeric codes explicit, whereas a boolean would leave the translation from true or false to a number to some other layer. The neighbouring integers, I_vPmtMethod and I_vEFTFileFormat, stay as they are: their labels suggest codes too, but nothing here says what those codes mean, and I would be guessing at the choices.

Today a client reading I_vPOSTTOGL gets type Int and no choices, so a user wanting the posting must type 1, and nothing in the descriptor marks 7 as odd. Afterwards the same field has type ListItem with "No" and "Yes", and picking "Yes" supplies "1". For I_vBRKDNALL, picking "No" supplies "0". The visible difference for clients is the declared type and the code arriving as a string; code that already sends a plain integer 1 probably passes through the same conversion as other list codes, but that is worth confirming. Both fields still pass false as the fourth argument, so leaving them blank is described exactly as before.

The header comment counts two fields with fixed choice lists, which becomes four. A test should pin that both fields report ListItem with exactly the pairs "0"/"No" and "1"/"Yes", in that order, and that their names and labels are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Describes the create-batch action for the "cmp-batch" entity as metadata only: an action
- * descriptor plus the list of input fields a caller may fill, two of them with fixed choice lists.
+ * descriptor plus the list of input fields a caller may fill, four of them with fixed choice lists.
  * Nothing here reads or writes batch data; both methods build and return new objects on each call.
  * The action key appears in both the attribute and GetActionMetadata.
  */
@@ -65,11 +65,26 @@
             new("I_vCHEKBKID", "Checkbook ID", FieldType.String, false),
             new("I_vCNTRLTOT", "Control total", FieldType.Number, false),
             new("I_vCNTRLTRX", "Control transaction count", FieldType.Int, false),
-            new("I_vPOSTTOGL", "Post to GL", FieldType.Int, false),
+            // I_vPOSTTOGL and I_vBRKDNALL are yes/no flags supplied as the codes "0" and "1".
+            new("I_vPOSTTOGL", "Post to GL", FieldType.ListItem, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new("0", "No"),
+                    new("1", "Yes"),
+                }
+            },
             new("I_vPmtMethod", "Payment method radio group", FieldType.Int, false),
             new("I_vEFTFileFormat", "EFT file format", FieldType.Int, false),
             new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-            new("I_vBRKDNALL", "Break down alloc", FieldType.Int, false),
+            new("I_vBRKDNALL", "Break down alloc", FieldType.ListItem, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new("0", "No"),
+                    new("1", "Yes"),
+                }
+            },
             new("I_vUSERID", "User ID", FieldType.String, false),
             new("I_vBACHFREQ", "Batch frequency", FieldType.ListItem, false)
             {
